The stability input round-trip test only covers optional input that is left out. The shoulder material is never set, PL2 never has points, and the dry situation option is only ever true. An assembler that never writes the shoulder material, drops the PL2 points or always reads the situation as dry would still pass. Please have the same round trip also run with a shoulder material set, the situation not dry and points on PL2, and check that those values come back. The existing situation with nothing optional filled in must stay covered as strictly as it is now.

The test builds one set of parameters, writes it to XML, parses the text again and reads it back. For three pieces of input it only ever sees one side. MaterialForShoulder is never assigned, PL2 never receives a point, and IsDrySituation is always set to true. The assertions follow suit: the MaterialForShoulder attribute must be absent, the read option must be null, the PL2 count must be 0 and the dry flag must be true.

The checks for absence are the weak ones. Assert.IsNull on input.Attribute("MaterialForShoulder") passes when the assembler correctly leaves an unset value out, but it passes just as well if the assembler never writes that option, or writes it under another name. The null check after reading has the same hole, because an option that is never read also stays null. Zero points on PL2 are equally what I get from an assembler that only handles PL1. Only a run with these values filled in can tell these situations apart.

The dry flag has the mirrored problem. With true as the only input, Assert.IsTrue is satisfied by a reader that always answers true. A run with false closes that. On its own false would be weak too, since it is the default of a bool and would come back even if nothing were stored, so it is the pair of runs that pins the option down.

I want the round trip to stay one body and to feed it two cases through NUnit's TestCase attribute, with the shoulder material, the dry flag and the PL2 coordinates as arguments. A second test method would either copy the whole setup and all the read-back checks, or need a builder extracted first. The differences amount to three values, so parameters are the lighter choice, and every other assertion in the body then runs for both cases at no extra cost. The method keeps its name; a test runner will list two cases under it, with arguments.

The first case is null, true and an empty array, which reproduces today's input. I am careful about one detail: the shoulder material is assigned only when the case has a value. Assigning null explicitly would probably be harmless, but it would no longer be quite the same situation as an option nobody touched, and that untouched situation is what the present test covers. A small condition keeps it.

The second case uses "Sand" for the shoulder. The dike material is already "Clay", and its read-back check stays in place, so a writer or reader that confuses the two materials fails on at least one of the comparisons. Had I chosen "Clay" for both, a swap would go unnoticed. For PL2 I take 0, 3, 20, 1.5 as X, Z pairs, while PL1 holds 0, 4, 20, 0.5. The X values match but the heights differ, so points that end up under the wrong PL-line type show up in the comparison.

For the attribute I can use the explicit string conversion of XAttribute, which returns null when the attribute is missing. Comparing the case's value with that result covers both sides in one assertion. For null it is as strict as Assert.IsNull, because an attribute that exists but is empty converts to an empty string, which is not equal to null. For "Sand" it demands an attribute with exactly that name and value. If an assembler ignored the shoulder material, the present lines would see null and pass; under the new lines the second case expects "Sand", gets null and fails.

The PL2 check keeps its count and gains the content. In the first case the expected count is 0 / 2, so 0, exactly as before, and the flattened sequence is empty. In the second case the array has four numbers, so two points are expected, and the sequence must be 0, 3, 20, 1.5 in that order. If the reader dropped the PL2 points, the present test would still find the 0 it asks for, while the second case would expect 2 and find 0. The flattening mirrors what is already done for PL1.

The coordinates have to come in pairs, since the loop reads two numbers per point. An odd number of values would run past the end of the array, which is acceptable for arguments written right above the method, and the parameter's description says they are X, Z pairs. The comments that say only PL1 gets points and that the shoulder material is never set would become false, so they need new wording, as does the test summary. The opening comment should also say that the check runs twice.

One thing still has to be confirmed by running it: that the assembler writes the shoulder material as a MaterialForShoulder attribute on the input element. The present check for its absence strongly suggests that name and place, and the option is probably handled like the dike material. If the second case fails there, that is a finding about either the assembler or the name the test has been looking for, and in both situations the old null check was proving less than it seemed to. No production code needs to change for this.

@@ -3,7 +3,8 @@
  * DamMStabAssembler, then checks that document in two ways. First it looks for specific elements
  * and attributes by their local name. Then it reads the whole document back into parameters with
  * the same assembler and compares each value with what was set. Writing and reading must use the
- * same assembler, because both sides rely on its element-name constants.
+ * same assembler, because both sides rely on its element-name constants. All of this is done once
+ * with the optional input left out and once with it filled in.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,11 +23,16 @@
         /// <summary>
         /// The input of a stability project: the parameters and geometry options, the location's
         /// name, the surface line's points, the PL-lines by type and the profile are written; the
-        /// parameters, PL-lines and profile read back the same. Material for the shoulder is not
-        /// set, so it is left out and reads back null.
+        /// parameters, PL-lines and profile read back the same. Material for the shoulder and the
+        /// points of PL2 are optional: when set they read back with their values, when not set
+        /// the material is left out and reads back null, and PL2 reads back without points.
         /// </summary>
-        [Test]
-        public void StabilityProjectInputIsWrittenAndReadBack()
+        /// <param name="materialForShoulder">The shoulder material, or null to leave it unset.</param>
+        /// <param name="isDrySituation">The value of the dry situation option.</param>
+        /// <param name="pl2Coordinates">The PL2 points as X, Z pairs; empty for no points.</param>
+        [TestCase(null, true, new double[0])]
+        [TestCase("Sand", false, new[] { 0.0, 3.0, 20.0, 1.5 })]
+        public void StabilityProjectInputIsWrittenAndReadBack(string materialForShoulder, bool isDrySituation, double[] pl2Coordinates)
         {
             // Two characteristic points, from (0, 0, 1) to (20, 0, 6). The written line's last
             // point is expected to carry X 20 and YCoord 6, so the point's third coordinate is
@@ -34,11 +40,16 @@
             var surfaceLine = new SurfaceLine2();
             surfaceLine.AddCharacteristicPoint(new GeometryPoint(0, 0, 1));
             surfaceLine.AddCharacteristicPoint(new GeometryPoint(20, 0, 6));
-            // Only PL1 gets points. The other PL-line types stay empty, and PL2 is checked to read
-            // back with zero points.
+            // PL1 always gets points. PL2 gets them only when the case passes coordinates; their
+            // heights differ from those of PL1, so points stored under the wrong type are noticed.
+            // The other PL-line types stay empty.
             var plLines = new PLLines();
             plLines.Lines[PLLineType.PL1].Points.Add(new PLLinePoint(0, 4));
             plLines.Lines[PLLineType.PL1].Points.Add(new PLLinePoint(20, 0.5));
+            for (int i = 0; i < pl2Coordinates.Length; i += 2)
+            {
+                plLines.Lines[PLLineType.PL2].Points.Add(new PLLinePoint(pl2Coordinates[i], pl2Coordinates[i + 1]));
+            }
             // Two layers with tops at 1 and -3 above a bottom of -10. The read-back order and top
             // levels must match these.
             var profile = new SoilProfile1D { Name = "P1", BottomLevel = -10 };
@@ -50,14 +61,18 @@
                 MStabParameters = { Model = MStabModelType.UpliftVan, ProjectFileName = "a.sti", SoilDatabaseName = "soils.mdb" }
             };
             // These options are reached through the parameters after the initializer has run.
-            // MaterialForShoulder is never set, which is why its attribute is expected to be
-            // absent.
+            // MaterialForShoulder is assigned only when the case has a value. Otherwise it is left
+            // untouched, which is why its attribute is then expected to be absent.
             var options = parameters.MStabParameters.GeometryCreationOptions;
             options.SoilGeometryType = SoilGeometryType.SoilGeometry2D;
             options.SoilGeometry2DFilename = "g.sti";
             options.XOffsetSoilGeometry2DOrigin = -2.5;
             options.MaterialForDike = "Clay";
-            options.IsDrySituation = true;
+            options.IsDrySituation = isDrySituation;
+            if (materialForShoulder != null)
+            {
+                options.MaterialForShoulder = materialForShoulder;
+            }
             var assembler = new DamMStabAssembler();
 
             // Serialising to text and parsing it again means the read-back uses only what survives
@@ -66,7 +81,9 @@
 
             var input = document.Root.Elements().Single(e => e.Name.LocalName == DamMStabAssembler.XmlElementDamMStabInput);
             Assert.AreEqual("L1", input.Attribute("LocationName").Value);
-            Assert.IsNull(input.Attribute("MaterialForShoulder"));
+            // The conversion gives null for a missing attribute, so this expects the attribute to be
+            // absent when the material is not set, and to carry its name when it is.
+            Assert.AreEqual(materialForShoulder, (string)input.Attribute("MaterialForShoulder"));
             var surfacePoints = document.Root.Elements().Single(e => e.Name.LocalName == DamMStabAssembler.XmlElementSurfaceLine).Elements();
             // Compared as text, so the coordinates must be written without decimals or formatting:
             // "20" and "6".
@@ -80,12 +97,15 @@
             Assert.AreEqual("g.sti", read.MStabParameters.GeometryCreationOptions.SoilGeometry2DFilename);
             Assert.AreEqual(-2.5, read.MStabParameters.GeometryCreationOptions.XOffsetSoilGeometry2DOrigin);
             Assert.AreEqual("Clay", read.MStabParameters.GeometryCreationOptions.MaterialForDike);
-            Assert.IsNull(read.MStabParameters.GeometryCreationOptions.MaterialForShoulder);
-            Assert.IsTrue(read.MStabParameters.GeometryCreationOptions.IsDrySituation);
+            Assert.AreEqual(materialForShoulder, read.MStabParameters.GeometryCreationOptions.MaterialForShoulder);
+            Assert.AreEqual(isDrySituation, read.MStabParameters.GeometryCreationOptions.IsDrySituation);
             // The PL1 points are flattened to X, Z pairs, so the expected sequence is 0, 4, 20,
             // 0.5.
             CollectionAssert.AreEqual(new[] { 0, 4, 20, 0.5 }, read.PLLines.Lines[PLLineType.PL1].Points.SelectMany(p => new[] { p.X, p.Z }));
-            Assert.AreEqual(0, read.PLLines.Lines[PLLineType.PL2].Points.Count);
+            // PL2 is flattened the same way and must match the coordinates of the case, two per
+            // point.
+            Assert.AreEqual(pl2Coordinates.Length / 2, read.PLLines.Lines[PLLineType.PL2].Points.Count);
+            CollectionAssert.AreEqual(pl2Coordinates, read.PLLines.Lines[PLLineType.PL2].Points.SelectMany(p => new[] { p.X, p.Z }));
             CollectionAssert.AreEqual(new[] { "Clay", "Sand" }, read.SoilProfile.Layers.Select(l => l.Soil.Name));
             CollectionAssert.AreEqual(new[] { 1.0, -3 }, read.SoilProfile.Layers.Select(l => l.TopLevel));
         }
